The follower hazard assumes its prefab is complete and that anything it touches is exactly what its tag says. A prefab with the wrong number of sprite layers, a renamed eye or particle child, or a missing Collider2D or Rigidbody2D fails with a bare IndexOutOfRange or NullReference error. That error does not say which object or which part is wrong, and the half-built follower can keep failing later. A collision with a Player- or Follow-tagged object that lacks the matching script also crashes. The hazard should report which object is broken and what it needs, then stand down cleanly without repeated failures.

Awake wires everything up by position and name, and it never checks what it gets back. It takes the Collider2D and Rigidbody2D from the GameObject. It collects every tk2dSprite in the children and colours them through SetPlatformColors. It then reaches for platformLayers[5] directly. It looks up "eyeBack" and then "Pupil" under it, and it dereferences the results of FindChild("Particle System") and FindChild("Platform Explode Particles") straight away. Each of these is a hard assumption about how the prefab is built, and each one fails with a generic engine exception when the prefab differs.

The sprite count needs the most care, because there are two ways to get it wrong. SetPlatformColors builds a six-entry platformColors array and loops over platformLayers.Length, indexing both arrays with the same i. Take a prefab with seven sprites in its children. The loop reaches i = 6, platformColors[6] does not exist, and Awake throws an IndexOutOfRangeException from inside SetPlatformColors. Take a prefab with five sprites. The colour loop runs fine for i = 0 to 4, SortLayers runs, and the next line, platformLayers[5].transform.localPosition, throws. Neither message names the GameObject or says that the follower expects exactly six layers: circle, spikeyLayer01, platformLayer01, darkDust, spikeyEye01 and spikeyEye02. Transitioning has the same coupling, because it also indexes platformColors[i] up to platformLayers.Length. So only an exact count of six is safe. A lower bound alone would not be enough.

The child lookups fail in a similar way. If "eyeBack" is renamed, eyeBack.FindChild("Pupil") throws a NullReferenceException. If "Particle System" is renamed, the .GetComponent call on a null Transform throws. Unity will probably keep the component alive after Awake aborts, so the follower ends up half-initialised. Its Update does nothing, because shouldActivate never became true. But the level still calls ResetToStartPoint, OnLevelStart and OnLevelComplete on it, and those reach particleSystemEm, rb and platformLayers. A single setup mistake probably turns into a stream of secondary exceptions. Those exceptions point away from the real cause.

OnTriggerEnter2D has the other weakness. It trusts tags completely: it calls other.GetComponent<PlayerScript>().Die(false,false) for anything tagged "Player", and other.GetComponent<Follow>().Explode() for anything tagged "Follow". The program sets the "Follow" tag on objects it builds in code. So it is not guaranteed that every Follow-tagged collider carries this script. When one does not, this follower has already exploded, and then the second call throws. The result is half-handled.

I want Awake to validate each dependency at the point it first uses it. When something is wrong, it should log one Debug.LogError that names the GameObject and states what was expected and what was found. Then it should set enabled = false and return. I pass `this` as the log context so that clicking the message in the console selects the broken object. The collider and rigidbody are checked together, and the message reports which of them was found. The sprite count message gives the expected count and the actual count. The eye message says that a 'Pupil' child is needed under 'eyeBack', and whether eyeBack itself was found. The two particle systems go through one small helper that finds the named child and its ParticleSystem. The helper reports whichever of the two is missing, so the same check is not written out twice.

Disabling the component is not enough on its own. It stops Update, but Unity still delivers trigger messages to disabled MonoBehaviours, and other code calls the public methods directly. So I track a flag that is set only once Awake has passed every check. I set it right after the explode emission module is assigned, before the initial AnimateCircle and ShowEye calls, because those calls need the sprite layers. The entry points that touch the validated state all return early when the flag is false. Those entry points are Transitioning, AnimateCircle, OnTriggerEnter2D, Explode and ResetToStartPoint. OnLevelStart and OnLevelComplete go through AnimateCircle and Explode, so they are covered. A broken follower becomes inert and harmless, and the one error from Awake stays the only message.

I considered a few alternatives. Throwing a custom exception from Awake would still leave the component half-built and would still cascade. Making SetPlatformColors tolerant by looping to the smaller of the two lengths would hide the mismatch, and for seven sprites the crash would simply move to Transitioning. Adding RequireComponent attributes would cover the collider and rigidbody when the component is added in the editor. It would not help existing prefabs, and it would do nothing for the children or the sprite count. Explicit checks with clear messages cover every case the same way.

The order of the checks matters. The collider and rigidbody are checked first, before anything else is touched. The sprite count is checked before SetPlatformColors, because that call is what throws for more than six sprites. The eye check stays where the lookup happens, after the layer sorting and the localPosition change. Both of those only touch the validated sprites. The particle checks need myTransform, and myTransform is assigned earlier in Awake, so the helper can use it safely.

An early return also skips the subscription to Level.level.levelInPlayDelegate. OnDestroy still unsubscribes. Removing a handler that was never added is a no-op for a C# delegate, and the audio objects are still null at that point, so OnDestroy needs no change. A valid follower goes through exactly the same Awake sequence as today. The only addition is the flag being set before AnimateCircle.

For the collisions, I keep today's order. For a Player hit, this follower still explodes first and the player's Die(false,false) follows. For a Follow hit, this follower explodes first and the other one follows. The difference is that each GetComponent result is checked. If it is missing, an error names both this follower and the other collider. A Player-tagged object without PlayerScript means the player cannot be killed. A Follow-tagged object without this script means only this follower explodes. The comment about colliding with other spikeyTriangles stays true.

The AnimateCircle guard joins the existing active check in one condition. I reword its comment so that it mentions both reasons to stop.

Tests should pin down the cases above. A prefab with seven tk2dSprites should give one error that says it expects 6 and found 7, and the component should end up disabled. A prefab with five should do the same and say 5. If 'eyeBack' or 'Pupil' is renamed, or a particle child is renamed, the error should name that child. Calling ResetToStartPoint, OnLevelStart, OnLevelComplete, Transitioning and Explode on such a follower should not throw. A trigger with a Follow-tagged object that lacks this script should explode this follower and log one error instead of throwing. A normal prefab should behave as before. Its circle should pulse once the level starts, it should chase, and it should explode on contact.

None of this changes a public name or a signature, and there are no new dependencies beyond UnityEngine's Debug. No behaviour changes for a correctly built follower.

@@ -43,12 +43,25 @@
 
 	bool isWhite = false;
 
+	const int requiredLayerCount = 6; // circle, spikeyLayer01, platformLayer01, darkDust, spikeyEye01, spikeyEye02 (must match platformColors)
+	bool isSetUp = false; // stays false if Awake could not find everything this follower depends on, in which case it does nothing
+
 	void Awake(){
 		collider = gameObject.GetComponent<Collider2D>();
 		rb = gameObject.GetComponent<Rigidbody2D>();
+		if(!collider || !rb){
+			Debug.LogError("Follow '"+name+"' needs a Collider2D and a Rigidbody2D on the same GameObject (Collider2D found: "+(collider!=null)+", Rigidbody2D found: "+(rb!=null)+"). Disabling it.",this);
+			enabled = false;
+			return;
+		}
 
 		// get reference to all tk2dSprites in the platform
 		platformLayers = GetComponentsInChildren<tk2dSprite>();
+		if(platformLayers.Length!=requiredLayerCount){
+			Debug.LogError("Follow '"+name+"' expects exactly "+requiredLayerCount+" tk2dSprite layers in its children (circle, spikeyLayer01, platformLayer01, darkDust, spikeyEye01, spikeyEye02) but found "+platformLayers.Length+". Disabling it.",this);
+			enabled = false;
+			return;
+		}
 		SetPlatformColors();
 		Helpers.SortLayers(platformLayers,0f);
 
@@ -57,23 +70,53 @@
 		myTransform = transform;
 
 		eyeBack = transform.FindChild("eyeBack");
-		pupil = eyeBack.FindChild("Pupil");
+		pupil = eyeBack ? eyeBack.FindChild("Pupil") : null;
+		if(!eyeBack || !pupil){
+			Debug.LogError("Follow '"+name+"' needs a child 'eyeBack' with a child 'Pupil' to aim its eye (eyeBack found: "+(eyeBack!=null)+"). Disabling it.",this);
+			enabled = false;
+			return;
+		}
 
 		distanceToActivate = 250f*gn;
 
-		particleSystem = myTransform.FindChild("Particle System").GetComponent<ParticleSystem>();
+		particleSystem = GetChildParticleSystem("Particle System");
+		if(!particleSystem){
+			enabled = false;
+			return;
+		}
 		particleSystem.startColor = ColorSchemes.colorSchemes.GetColor("darkDust",false);
 		particleSystemEm = particleSystem.emission;
 
-		explodeParticleSystem = myTransform.FindChild("Platform Explode Particles").GetComponent<ParticleSystem>();
+		explodeParticleSystem = GetChildParticleSystem("Platform Explode Particles");
+		if(!explodeParticleSystem){
+			enabled = false;
+			return;
+		}
 		explodeParticleSystem.startColor = ColorSchemes.colorSchemes.GetColor("darkDust",false); // maybe make it the same as the level background color
 		explodeEm = explodeParticleSystem.emission;
 
+		isSetUp = true; // everything this follower needs was found
+
 		AnimateCircle();
 
 		ShowEye(false);
 
 		Level.level.levelInPlayDelegate += OnPlayerSpawned;
+	}
+
+	ParticleSystem GetChildParticleSystem(string childName){
+		// find a named child particle system and report clearly if the prefab does not have it
+		Transform child = myTransform.FindChild(childName);
+		if(!child){
+			Debug.LogError("Follow '"+name+"' is missing its child '"+childName+"'. Disabling it.",this);
+			return null;
+		}
+
+		ParticleSystem ps = child.GetComponent<ParticleSystem>();
+		if(!ps){
+			Debug.LogError("Follow '"+name+"' child '"+childName+"' has no ParticleSystem component. Disabling it.",this);
+		}
+		return ps;
 	}
 
 	void OnPlayerSpawned(){ // listening for when player finishes its spawn animation
@@ -144,6 +187,9 @@
 	}
 
 	public void Transitioning(float lerp){
+		if(!isSetUp){ // setup failed in Awake, the error has already been logged
+			return;
+		}
 		for(int i=1; i<platformLayers.Length; i++){
 			platformLayers[i].color = Color.Lerp(BkgBlurAndGradient.instance.GradientEndColor, platformColors[i], lerp);
 		}
@@ -222,7 +268,7 @@
 	}
 
 	public void AnimateCircle(){
-		if(active){ // first of all check if active and stop
+		if(active || !isSetUp){ // first of all check if active (or setup failed in Awake) and stop
 			return;
 		}				
 
@@ -243,12 +289,26 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
+		if(!isSetUp){ // triggers still arrive while disabled, ignore them if setup failed
+			return;
+		}
+
 		if(other.tag=="Player"){
 			Explode();
-			other.GetComponent<PlayerScript>().Die(false,false); // no particle effect
+			PlayerScript playerScript = other.GetComponent<PlayerScript>();
+			if(playerScript){
+				playerScript.Die(false,false); // no particle effect
+			} else{
+				Debug.LogError("Follow '"+name+"' hit '"+other.name+"', which is tagged Player but has no PlayerScript, so the player cannot be killed.",this);
+			}
 		} else if(other.tag=="Follow"){ // collides with other spikeyTriangles
 			Explode();
-			other.GetComponent<Follow>().Explode();
+			Follow otherFollow = other.GetComponent<Follow>();
+			if(otherFollow){
+				otherFollow.Explode();
+			} else{
+				Debug.LogError("Follow '"+name+"' hit '"+other.name+"', which is tagged Follow but has no Follow component, so only this one explodes.",this);
+			}
 		}
 	}
 
@@ -257,6 +317,9 @@
 	}
 
 	public void Explode(){ // this is for spiderlings to get rid of all other triangles
+		if(!isSetUp){ // setup failed in Awake, the error has already been logged
+			return;
+		}
 		if(exploded){ // do nothing if the level has already been completed
 			return;
 		}
@@ -304,6 +367,9 @@
 
 	public void ResetToStartPoint(){
 		// this function is called every time the level restarts, use this to put the platform back in its intial state
+		if(!isSetUp){ // setup failed in Awake, the error has already been logged
+			return;
+		}
 
 		if(audioObject){ // on reset we must stop this
 			audioObject.Stop();
